Running `powershell $psversiontable` gives the process only about one second before it is killed. On a slow or busy machine, PowerShell often needs longer than that just to start. The table is then never captured, and Detect falls back to the registry value, which can be out of date. Even the public RunPowershell helpers are held to that one second.

Callers should be able to set how long the command may run before it is stopped. The default must stay about one second, so existing callers see no difference.

RunPowershell starts the process with both streams redirected and read asynchronously. It then sleeps in a loop of ten iterations of 100 ms each, checking HasExited after every sleep. After the loop it cancels both reads and kills the process if it is still running. The budget is therefore fixed at roughly one second, and the only way to change it is to edit the literal 10 and 100 in the loop. The doc comment on RunPowershell and the comment above the loop both describe this one second.

This matters most for Detect. If PowerShell has not printed its table before the cut-off, sbStandardOutput holds nothing, or only the first few lines. ExtractPowershellVersion then finds no line with psversion followed by a dotted value and returns empty. Detect then keeps versionText from the 32-bit registry key. The comparison in Detect exists because the registry "can contain an outdated value", so losing the command output is exactly the case the class tries to avoid. A first, cold start of powershell can easily take more than a second.

I want a public setting, in the same style as bShowDetectMessages: a public field that the constructor also sets explicitly. It will hold the timeout in milliseconds, with a public default constant of 1000 so callers can restore the default by name. I considered a parameter on RunPowershell, but Detect calls RunPowershell itself. A caller like the installed-programs scan, which only constructs the object, sets bShowDetectMessages, calls Detect and reads PSVersion, could not reach such a parameter. A field set before Detect can. Adding overloads would also widen the public surface for no gain.

The poll interval stays at 100 ms, now named as a private constant. The loop count is derived from the timeout. I round up so the wait is never shorter than what was asked for. I also guarantee at least one poll, so a zero or negative timeout still sleeps once and checks HasExited, as the loop does today. I use division plus a remainder check rather than adding the interval first, so a very large value cannot overflow into a negative count. The rest of the loop body, the WaitForExit after exit, the cancelled reads and the kill all stay as they are.

Some example values:
- With the default of 1000, the count is 1000 / 100 = 10 with no remainder. That gives ten polls, exactly today's behaviour.
- A caller that sets 3000 gets 30 polls, about three seconds. A PowerShell that needs 1.5 seconds to print PSVersion 5.1.22621.2506 is then captured, and Detect can prefer it over a registry 5.1.19041.1. Today that run is killed at about one second and the registry value wins.
- 250 gives 2 plus 1 for the remainder, so 3 polls (300 ms).
- 0 or -5 gives 0 polls, which is raised to 1.
- int.MaxValue gives 21474836 plus 1, with no overflow.

The loop still breaks as soon as the process has exited, so a longer timeout costs nothing when PowerShell answers quickly. It only extends the worst case. That also means the thread calling Detect can block for the full timeout. The field's comment should say the value bounds how long RunPowershell waits, and that the default keeps the old one-second budget.

Two comments have to be mended. The RunPowershell summary must say the command gets RunTimeoutMilliseconds, about a second by default, instead of a flat "about a second". The loop comment must describe polling every interval until exit or until the timeout is used up, rather than "up to ten times at 100 ms". Nothing else in the class changes. Output parsing, the shared StringBuilder fields and Display are untouched, so the line after the heading that the tests read is produced exactly as before.

A test should pin down that a new instance reports the default of 1000, and that Detect with the default behaves as it does now. It should also check that a zero or negative timeout still returns without throwing and yields either a version or empty. If the poll-count calculation is ever split out, its cases are the ones above: 1000 gives 10, 250 gives 3, 0 and negatives give 1, and int.MaxValue stays positive.

@@ -30,6 +30,18 @@
         /// </summary>
         public bool bShowDetectMessages = true;
         /// <summary>
+        /// The default time, in milliseconds, that RunPowershell gives a command before stopping it.
+        /// </summary>
+        public const int DEFAULT_RUN_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Bounds how long, in milliseconds, RunPowershell (and so Detect) waits for the command
+        /// before it is stopped. The wait is checked every POLL_INTERVAL_MS and is rounded up to
+        /// whole intervals; zero or a negative value still waits one interval. The default keeps
+        /// the one-second budget.
+        /// </summary>
+        public int RunTimeoutMilliseconds = DEFAULT_RUN_TIMEOUT_MS;
+        const int POLL_INTERVAL_MS = 100;
+        /// <summary>
         /// Replaced at the start of each run and filled by the output handlers, which are raised on
         /// another thread as lines arrive.
         /// </summary>
@@ -40,6 +52,7 @@
         public PowerShellInfo() : base()
         {
             bShowDetectMessages = true;
+            RunTimeoutMilliseconds = DEFAULT_RUN_TIMEOUT_MS;
             PSVersion = "";
         }
 
@@ -179,9 +192,10 @@
 
         /// <summary>
         /// Starts the command without the shell, with both streams redirected and read
-        /// asynchronously, and gives it about a second. It then stops reading and kills the process
-        /// if it is still running. The captured text and any exception message go to
-        /// ExtractPowershellVersion, and the method returns that result, or empty on failure.
+        /// asynchronously, and gives it RunTimeoutMilliseconds to finish, about a second by
+        /// default. It then stops reading and kills the process if it is still running. The
+        /// captured text and any exception message go to ExtractPowershellVersion, and the method
+        /// returns that result, or empty on failure.
         /// </summary>
         private string RunPowershell(string Command, string Options, string Verb)
         {
@@ -225,11 +239,21 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
 
-                    // Polls up to ten times at 100 ms, so the command gets about one second in
-                    // total before being cut off.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
+                    // Polls every POLL_INTERVAL_MS until the process exits or RunTimeoutMilliseconds
+                    // is used up, rounded up to whole intervals and at least one poll; the default
+                    // gives the command about one second in total before being cut off.
+                    int polls = RunTimeoutMilliseconds / POLL_INTERVAL_MS;
+                    if (RunTimeoutMilliseconds % POLL_INTERVAL_MS > 0)
+                    {
+                        polls++;
+                    }
+                    if (polls < 1)
+                    {
+                        polls = 1;
+                    }
+                    for (int i = 0; i < polls; i++)
+                    {
+                        System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
                         if (p.HasExited)
                         {
                             break;
